The opportunities button bar builds its links in Page_Init from the session group and its own entity. Host pages may overwrite Me and ExternalId after that, and the report pages do, but the links ignore it. A user viewing a report for one group who clicks List, New or Reports lands in the session group instead.

The standard links should carry the entity and group that the host page has set by the time the bar loads. An address a page assigns through SetUrl must still win, and pages that leave both values alone must keep today's links.

The bar exposes two public fields, Me and ExternalId, and the comment on ExternalId says that it starts as the session group in Page_Init and that host pages may overwrite both from their mqs afterwards. That reads like a promise that the bar follows the page. The links do not keep it: every address is formatted into a string inside Page_Init, at the moment each button is added, and nothing in those lines looks at the fields again.

The overwriting really happens. The report page and the report list page both select button 4 and then assign menuup.Me and menuup.ExternalId, and the RDL report page assigns menuup.Me. Those assignments currently have no influence on the addresses, because the strings already exist by then.

Take a session group of 12 and a report page that sets ExternalId to 40. Under the present lines the List button is added with crm/opportunities/list.aspx, the entity number as mid, and eid=12. The later assignment changes the field to 40 and the address still ends in eid=12. With the new lines Page_Init still produces eid=12 at first, but when the bar loads it sees that 40 differs from the 12 it last used and sets the List address again, now ending in eid=40. New, Import/Export and Shared Reports follow in the same way, and so does Reports when it points at the report list.

The entity matters just as much. The Tags link carries only mid, and the Admin link passes the entity as id, so neither reacts to a changed group, but both are wrong when a page sets a different Me. With the new code both are rebuilt from the current Me. The shape of each address stays as it is: Tags still has no eid, and Admin still passes udf=false and the URL-encoded raw URL as retUrl.

The main question is when to rebuild. A page's own Load event fires before the Load of the controls it contains, and its Init fires after theirs. So a host that assigns the fields in either event has done so before the bar's Page_Load runs. That handler already hides and shows buttons on the button bar, which tells me that changes made there are in time to take effect. PreRender would also catch assignments from postback handlers, but I would then depend on the inner button bar not having read its addresses earlier, and I have no evidence for that.

Another route is to turn Me and ExternalId into properties whose setters rebuild the links. That would react at any moment, but a page that sets both would rebuild twice, and the setter would need to cope with being called before the buttons exist. Keeping them as plain fields means existing assignments compile against exactly what they compile against today, and one rebuild at load is easier to follow.

To rebuild at all, the addresses need a home outside Page_Init. I put them into BuildUrl, which takes the button number and returns the standard address for the current fields, so Page_Init and the later refresh share one definition and cannot drift apart. Most of the links are a page plus mid and eid, so BuildContextUrl does that formatting once. I keep the bare numbers, since pages already address the buttons that way.

The trust rule for Reports moves along with its address. Under medium or low trust the button opens the warning page, otherwise the report list. If the refresh simply set the report list address, a changed group would quietly undo that choice, so the check sits inside BuildUrl and applies both times.

SetUrl needs care. A host can call it before the bar loads, and a refresh that knows nothing about this would replace the page's address with the standard one. I therefore remember the numbers passed to SetUrl in a set and skip them. A call made after the bar has loaded goes straight to the button bar as before, and nothing overwrites it later in the request.

The View button is a special case because it is added with an empty address and hidden, and the opportunity page shows and selects it. It has no standard address, so the refresh leaves number 2 alone altogether instead of blanking whatever it holds.

I also want the common case untouched. The refresh remembers the entity and group the addresses were built from and returns at once if neither has changed, so a page that does not assign the fields, or assigns the same values, gets exactly the addresses from Page_Init. This also limits one remaining gap: a page that alters an item obtained through GetMenuItem directly, without SetUrl, could lose that address, but only when the entity or group differs. Whether any page does so still has to be checked.

There is one consequence to look at on the host side. The bar now trusts the values it is given, so a page that assigns an ExternalId of 0 because its query carries no group would produce links with eid=0 where today they carry the session group. I do not want to guess in the bar which numbers are invalid, so I should check what those pages assign when the parameter is missing. The application name, by contrast, stays as Page_Init sets it: it is a caption, and the complaint is about where the links go.

Tests should pin the example above: session group 12, host value 40, and eid=40 in the four grouped links and in Reports under full trust. A second case changes only Me and checks mid in Tags and id in Admin as well. Further cases should assign an address to button 3 through SetUrl before load along with a new group and expect that address to survive, repeat the group change under medium trust and expect the warning page, and leave both fields alone and expect the Page_Init addresses.

Button texts are not part of this. The report pages read GetMenuItem(4).Text for their frame title, and the refresh only calls SetUrl on the button bar, which probably leaves the text alone, so those titles should not change. The descriptive comments on the control, on ExternalId and on Page_Load do need to mention the refresh, because otherwise they would describe only half of how the links come about.

@@ -1,10 +1,12 @@
 /*
  * Builds the opportunities button bar. Page_Init adds eight numbered buttons whose URLs carry the
- * entity and group, and Page_Load hides or shows them by the user's rights. Pages use these
+ * entity and group. Page_Load rebuilds those URLs if the host page has set another entity or group
+ * since, and hides or shows the buttons by the user's rights. Pages use these
  * numbers through Select, Show, Hide, SetUrl, SetText and GetMenuItem. The list page selects 1 and
  * the new page selects 3, and both read button 1's text as their frame title.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -21,12 +23,18 @@
         #region Form properties passed through URL
         /// <summary>
         /// Set to the session group in Page_Init; host pages may overwrite it and Me from their mqs
-        /// after that.
+        /// after that, and Page_Load then rebuilds the button URLs from the new values.
         /// </summary>
         public int ExternalId;
         public MetaEntity Me;
         protected OCResources ocr;
         protected UserControl.Framework.Buttonbar buttonBar;
+
+        // The entity and group that the button URLs were last built from.
+        private MetaEntity linkedEntity;
+        private int linkedGroup;
+        // Numbers of the buttons whose URL was set through SetUrl.
+        private readonly HashSet<int> hostUrls = new HashSet<int>();
         #endregion
 
         #region EventHandlers
@@ -39,31 +47,31 @@
             // The application name is the resource text looked up under the entity's enum name.
             buttonBar.ApplicationName = ocr[Me.ToString()];
 
-            buttonBar.AddFontButton(1, ocr["List"], "icon-oc-list buttonBarIcon", ocr.AppPath(string.Format("crm/opportunities/list.aspx?mid={0}&eid={1}", ((int)Me).ToString(), ExternalId.ToString())));
+            linkedEntity = Me;
+            linkedGroup = ExternalId;
+
+            buttonBar.AddFontButton(1, ocr["List"], "icon-oc-list buttonBarIcon", BuildUrl(1));
             // The View button has no URL and starts hidden.
             buttonBar.AddFontButton(2, ocr["View"], "icon-oc-view buttonBarIcon", string.Empty);
             buttonBar.Hide(2);
-            buttonBar.AddFontButtonHighlight(3, ocr["New"], "icon-oc-add buttonBarIcon", ocr.AppPath(string.Format("crm/opportunities/new.aspx?mid={0}&eid={1}", ((int)Me).ToString(), ExternalId.ToString())));
-
-            // Under medium or low trust, the Reports button opens the warning page instead of the
-            // report list.
-            string reportUrl = ocr.IsMediumOrLowTrust() ? ocr.AppPath("general/mediumtrustwarning.aspx") : ocr.AppPath(string.Format("crm/opportunities/rdlreports.aspx?mid={0}&eid={1}", ((int)Me).ToString(), ExternalId.ToString()));
-            buttonBar.AddFontButton(4, ocr["Reports"], "icon-oc-report buttonBarIcon", reportUrl);
-
-            buttonBar.AddFontButton(5, ocr["Import/Export"], "icon-oc-import-export buttonBarIcon", ocr.AppPath(string.Format("crm/ImportExport.aspx?mid={0}&eid={1}", ((int)Me).ToString(), ExternalId.ToString())));
-            buttonBar.AddFontButton(6, ocr["Shared Reports"], "icon-oc-share buttonBarIcon", ocr.AppPath(string.Format("crm/opportunities/sharedopportunity.aspx?mid={0}&eid={1}", ((int)Me).ToString(), ExternalId.ToString())));
-            // The Tags link carries only mid, unlike the other buttons.
-            buttonBar.AddFontButton(7, ocr["Tags"], "icon-oc-tag buttonBarIcon", ocr.AppPath("CRM/opportunities/Tags.aspx?mid=") + ((int)Me).ToString());
-            // Passes the current raw URL, URL-encoded, as retUrl, along with the entity id.
-            buttonBar.AddFontButton(8, ocr["Admin"], "icon-oc-admin buttonBarIcon", ocr.AppPath(string.Format("crm/admin/editMetaFields.aspx?udf=false&id={0}&retUrl={1}", ((int)Me).ToString(), HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl))));
-        }
-
-        /// <summary>
+            buttonBar.AddFontButtonHighlight(3, ocr["New"], "icon-oc-add buttonBarIcon", BuildUrl(3));
+            buttonBar.AddFontButton(4, ocr["Reports"], "icon-oc-report buttonBarIcon", BuildUrl(4));
+            buttonBar.AddFontButton(5, ocr["Import/Export"], "icon-oc-import-export buttonBarIcon", BuildUrl(5));
+            buttonBar.AddFontButton(6, ocr["Shared Reports"], "icon-oc-share buttonBarIcon", BuildUrl(6));
+            buttonBar.AddFontButton(7, ocr["Tags"], "icon-oc-tag buttonBarIcon", BuildUrl(7));
+            buttonBar.AddFontButton(8, ocr["Admin"], "icon-oc-admin buttonBarIcon", BuildUrl(8));
+        }
+
+        /// <summary>
+        /// Brings the button URLs in line with Me and ExternalId, then applies the user's rights.
         /// Button 6 stays hidden. Button 7 needs ADMIN_UPDATE, buttons 8 and 5 need an admin,
         /// button 3 needs CREATE_OPPORTUNITY and button 4 needs OPPORTUNITY_REPORT.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The host page's own Init and Load have run by now, so its values are in place.
+            RefreshUrls();
+
             buttonBar.Hide(6);
 
             if (SessionSettings.IsAllowed(AccessFunction.ADMIN_UPDATE))
@@ -119,8 +127,12 @@
             buttonBar.Select(item);
         }
 
+        /// <summary>
+        /// A URL set here is kept when the standard URLs are rebuilt in Page_Load.
+        /// </summary>
         public void SetUrl(int item, string url)
         {
+            hostUrls.Add(item);
             buttonBar.SetUrl(item, url);
         }
 
@@ -132,6 +144,69 @@
         public BusinessLayer.Framework.ButtonbarItem GetMenuItem(int item)
         {
             return buttonBar.GetMenuItem(item);
+        }
+
+        #endregion
+
+        #region Button URLs
+
+        /// <summary>
+        /// Rebuilds the standard button URLs if Me or ExternalId has changed since they were last
+        /// built. Buttons whose URL was set through SetUrl are left alone.
+        /// </summary>
+        private void RefreshUrls()
+        {
+            if (Me == linkedEntity && ExternalId == linkedGroup) return;
+
+            linkedEntity = Me;
+            linkedGroup = ExternalId;
+
+            for (int item = 1; item <= 8; item++)
+            {
+                // The View button has no standard URL to go back to.
+                if (item == 2 || hostUrls.Contains(item)) continue;
+
+                buttonBar.SetUrl(item, BuildUrl(item));
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard URL of a button for the current Me and ExternalId, or an empty
+        /// string if the button has none.
+        /// </summary>
+        private string BuildUrl(int item)
+        {
+            switch (item)
+            {
+                case 1:
+                    return BuildContextUrl("crm/opportunities/list.aspx");
+                case 3:
+                    return BuildContextUrl("crm/opportunities/new.aspx");
+                case 4:
+                    // Under medium or low trust, the Reports button opens the warning page instead
+                    // of the report list.
+                    return ocr.IsMediumOrLowTrust() ? ocr.AppPath("general/mediumtrustwarning.aspx") : BuildContextUrl("crm/opportunities/rdlreports.aspx");
+                case 5:
+                    return BuildContextUrl("crm/ImportExport.aspx");
+                case 6:
+                    return BuildContextUrl("crm/opportunities/sharedopportunity.aspx");
+                case 7:
+                    // The Tags link carries only mid, unlike the other buttons.
+                    return ocr.AppPath("CRM/opportunities/Tags.aspx?mid=") + ((int)Me).ToString();
+                case 8:
+                    // Passes the current raw URL, URL-encoded, as retUrl, along with the entity id.
+                    return ocr.AppPath(string.Format("crm/admin/editMetaFields.aspx?udf=false&id={0}&retUrl={1}", ((int)Me).ToString(), HttpUtility.UrlEncode(HttpContext.Current.Request.RawUrl)));
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the application path of a page with the current entity as mid and group as eid.
+        /// </summary>
+        private string BuildContextUrl(string page)
+        {
+            return ocr.AppPath(string.Format("{0}?mid={1}&eid={2}", page, ((int)Me).ToString(), ExternalId.ToString()));
         }
 
         #endregion
